For side cut-out openings with a profile, the cripple helper always asks for exactly one extra framing beam. Callers should be able to choose how many side cripples join the main ones, including none, with one remaining the default and negative numbers rejected. They should also be able to learn the resulting beam count without altering a segment, so that placement can match it.

AddRemoveCrippleFramingBeams takes a needed count and an opening, and picks between two calls to UtilsWallPlus.RemoveAddSegmentFramingBeams. When the opening is a side cut-out with a profile it passes neededCount + 1, otherwise it passes neededCount. The 1 is a literal inside the call, so a frame that wants a doubled side cripple, or none, has no way to say so. A caller could inflate or reduce neededCount itself, but it would first have to repeat the opening check, and the number it passed would no longer mean the main cripples.

The second gap follows from the first. The method returns nothing, so code that positions the beams has to know the plus-one rule on its own. TopCrippleUpdaterCustom already asks IsSideProfileOpeningSideCrippleTogetherWithMainCripples directly, probably for a related reason. While the allowance is always one, that is bearable; once it can vary, the count should come from one place. I therefore want the arithmetic in a public static function that only returns a number, with the updating method passing that number on. Returning the count from the updating method instead would be less useful, because a caller would have to change the segment before learning the answer.

The allowance goes in as a trailing optional parameter with a default of 1. The calls in TopCrippleUpdater pass four arguments and compile unchanged, and the one in BottomCrippleUpdater should as well. An optional parameter does change the compiled signature, so any separately built assembly that calls this method would need rebuilding; the updaters sit in the same project, so I accept that. I prefer this to a setting on the instance, because the helper is static and is also called through the class name.

With neededCount 2 and a side cut-out opening with a profile, the present code requests 3 beams, and the default still gives 3. Passing 2 side cripples gives 4, and passing 0 gives 2. For any other opening, neededCount 2 gives 2 whatever allowance is passed. A null opening, or one with a null OpeningInfo, makes the check false, so it also yields neededCount. A neededCount of 0 on a side opening gives 1 today and keeps giving 1 by default. A negative allowance would quietly eat into the main cripples, so I reject it with an ArgumentOutOfRangeException, and I do so before looking at the opening, so that a bad argument fails the same way for every opening. No existing four-argument call can reach that exception.

Tests should pin the default of one extra beam for a side opening, the values for allowances of 0 and 2, the unchanged count for a null opening, and the exception for -1 with both kinds of opening. The counting function needs no document or segment, so the null-opening cases and the exception for a null opening are cheap to cover; the side-opening cases need a suitable FrameOpening. The summary on the updating method speaks of one extra beam, so it has to change along with the behaviour.

@@ -44,15 +44,13 @@
             _frameHostLevel = frameHostLevel;
         }
         /// <summary>
-        /// For a side cut-out opening with a profile, one extra beam is requested so the side
-        /// cripple sits with the main cripples: neededCount 2 asks for 3. For any other opening,
-        /// exactly neededCount is requested.
+        /// For a side cut-out opening with a profile, sideCrippleCount extra beams are requested so
+        /// the side cripples sit with the main cripples: neededCount 2 asks for 3 by default, and
+        /// for 4 when sideCrippleCount is 2. For any other opening, exactly neededCount is requested.
         /// </summary>
-        public static void AddRemoveCrippleFramingBeams(int neededCount, FrameOpening fOpening, VerticalFrameSegment segment, Autodesk.Revit.DB.Document doc) {
-            if(IsSideProfileOpeningSideCrippleTogetherWithMainCripples(fOpening)) 
-                UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, neededCount + 1, doc);
-            else 
-                UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, neededCount, doc);
+        public static void AddRemoveCrippleFramingBeams(int neededCount, FrameOpening fOpening, VerticalFrameSegment segment, Autodesk.Revit.DB.Document doc, int sideCrippleCount = 1) {
+            int beamCount = GetCrippleFramingBeamCount(neededCount, fOpening, sideCrippleCount);
+            UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, beamCount, doc);
         }
         /// <summary>
         /// Null-safe: a null opening or a null OpeningInfo yields false rather than throwing.
@@ -60,5 +58,22 @@
         public static bool IsSideProfileOpeningSideCrippleTogetherWithMainCripples(FrameOpening fOpening) {
             return fOpening?.OpeningInfo?.HasProfileAndIsSideCutOutOpening() == true;
         }
+        /// <summary>
+        /// Tells how many beams AddRemoveCrippleFramingBeams requests for the same arguments,
+        /// without touching any segment. sideCrippleCount only counts for a side cut-out opening
+        /// with a profile, but a negative value is rejected for every opening.
+        /// </summary>
+        public static int GetCrippleFramingBeamCount(int neededCount, FrameOpening fOpening, int sideCrippleCount = 1) {
+            if(sideCrippleCount < 0)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(sideCrippleCount),
+                    sideCrippleCount,
+                    "The number of side cripples cannot be negative.");
+
+            if(IsSideProfileOpeningSideCrippleTogetherWithMainCripples(fOpening))
+                return neededCount + sideCrippleCount;
+
+            return neededCount;
+        }
     }
 }
